A take-off line rebuilt from its surrogate is handed the surrogate's own attribute value dictionary. Converting one surrogate twice therefore gives two lines the same dictionary, and a value changed through one can show up in the other. A surrogate with no dictionary also passes null on to the line, while the opposite conversion gives an empty one.

Each line restored from a surrogate should get attribute values of its own, and an empty set when the surrogate has none. The surrogate's public constructor should keep accepting what it accepts today, and the stored format must not change.

The two conversions in this class treat attribute values differently. Going from a line to a surrogate, the values go into a fresh dictionary, and a null source becomes an empty one. Going back, `value.AttributeValues` is passed to the `TakeOffLine` constructor as it stands. The comment above that call even says so: no copy, and a null is not replaced. So the difference is known, but I see nothing in the conversion that justifies it.

The trouble is shared mutable state. A `Dictionary<Guid, decimal?>` is a reference, so the surrogate and the line built from it can end up holding the same object. Whether they really do depends on the `TakeOffLine` constructor, which probably stores the argument directly; that still has to be checked. If it copies already, an extra copy here is harmless. If it doesn't, this conversion is where the sharing starts, and it should not depend on the entity to undo it.

Take a surrogate whose values hold one key A with 2, and convert it twice. Under the present code both constructor calls receive the same dictionary. Assuming the line keeps its argument, setting A to 5 through the first line makes the second line read 5, and the surrogate reads 5 as well. With a copy made per conversion, the first line reads 5, while the second line and the surrogate still read 2.

The second example is a surrogate built through the full constructor with null for `attributeValues`. The constructor assigns it unchanged, so today the conversion passes null to the line. Converting a line whose values are null in the other direction gives an empty dictionary. After the change, both directions give an empty dictionary, and code that enumerates a restored line's values has no special case to handle.

Ordinary loading is less exposed. `TakeOffLine` names this class as its protobuf surrogate, and the parameterless constructor starts with an empty dictionary, so a stream without values should already arrive as empty. Each surrogate is probably converted just once during a load, too. The fault matters when a surrogate is kept in memory and reused, for instance as a template for several lines, or is built by hand. The implicit operators make that kind of reuse easy to write without noticing it.

I want one rule for both directions, so I put the copying into a private helper, `CopyAttributeValues`, and call it from each operator. Repeating the existing inline expression in the second operator would also work, but the present mismatch comes from each operator making its own decision. With a single helper, the null handling and the copying can't drift apart again.

The helper takes `IEnumerable<KeyValuePair<Guid, decimal?>>` instead of a concrete dictionary. The surrogate's property is a `Dictionary`, but the line's property may be declared as an interface, and this parameter accepts either. It returns a `Dictionary<Guid, decimal?>`, which is the type the surrogate constructor takes and the type already passed to the line's constructor, so neither call changes shape. A null decimal is a legitimate entry, and the loop adds every pair as it is, so a key without a value keeps its key.

I considered copying inside the surrogate's full constructor as well. That would make the line-to-surrogate conversion copy twice, and it would change what a direct caller sees: the surrogate currently refers to the very dictionary it was given, and a null stays null. Since both operators copy at the boundary, no line can pick up that dictionary through a conversion. I therefore leave the constructor alone and document its behaviour, so that whoever calls it knows the dictionary is taken over as given.

The comments need to follow. The sentence in the second operator about passing values without a copy becomes false, so it has to describe the new behaviour, while the explanation of the chained colour casts stays. The file header gains a sentence stating the rule. The protobuf member numbers and types are untouched, so saved data is written and read in the same layout. The cost is one more small dictionary per restored line, which seems reasonable for values belonging to a single line. One visible difference for a caller is that later changes to a surrogate's dictionary no longer reach a line already built from it, and I consider that the point of the fix.

A test should convert one surrogate into two lines, change a value through one of them, and check that the other line and the surrogate keep theirs. A second should convert a surrogate built with null values and expect an empty, non-null set. A third should use an entry whose decimal is null and check that the key survives both directions, and that the restored id still equals the surrogate's `Id`.

@@ -2,7 +2,9 @@
  * Maps a take-off line to and from a protobuf surrogate: its number, comment, formula, define,
  * unit, attribute values keyed by Guid, text formatting flags and highlight colour. The colour
  * crosses as NullableColorSurrogate, and on the way back it passes through the WPF Color? type to
- * reach SerializableColor.
+ * reach SerializableColor. Attribute values are copied in both directions, so a conversion never
+ * leaves a line and a surrogate with the same dictionary, and a missing dictionary always arrives
+ * as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             AttributeValues = new Dictionary<Guid, decimal?>();
         }
 
+        /// <summary>
+        /// Takes <paramref name="attributeValues"/> over as given: it is not copied here, and a null
+        /// stays null. The conversions to and from TakeOffLine do the copying, so a line never gets
+        /// hold of this dictionary through them.
+        /// </summary>
         public TakeOffLineSurrogate(Guid id, int lineNumber, string comment, string formula, string define, string unit,
             Dictionary<Guid, decimal?> attributeValues, bool isBold, bool isUnderlined, bool isItalics, NullableColorSurrogate highlight)
         {
@@ -86,7 +93,7 @@
                 value.Formula,
                 value.Define,
                 value.Unit,
-                new Dictionary<Guid, decimal?>(value.AttributeValues ?? new Dictionary<Guid, decimal?>()),
+                CopyAttributeValues(value.AttributeValues),
                 value.IsBold,
                 value.IsUnderlined,
                 value.IsItalics,
@@ -100,21 +107,41 @@
         {
             // Two explicit casts are chained because C# applies at most one user-defined
             // conversion in a single conversion: first from the surrogate to
-            // System.Windows.Media.Color?, then to SerializableColor. Attribute values are passed
-            // without a copy and, unlike in the other direction, a null dictionary is not
-            // replaced.
+            // System.Windows.Media.Color?, then to SerializableColor.
+            // Attribute values are copied as in the other direction, because the same surrogate
+            // can be converted more than once and each line must be free to change its own values.
             return value == null ? null : new TakeOffLine(
                     value.LineNumber,
                     value.Comment,
                     value.Formula,
                     value.Define,
                     value.Unit,
-                    value.AttributeValues,
+                    CopyAttributeValues(value.AttributeValues),
                     value.IsBold,
                     value.IsUnderlined,
                     value.IsItalics,
                     (SerializableColor)(System.Windows.Media.Color?)value.Highlight)
                 { Id = value.Id };
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or an empty one when there is no source.
+        /// Entries whose value is null are kept.
+        /// </summary>
+        private static Dictionary<Guid, decimal?> CopyAttributeValues(IEnumerable<KeyValuePair<Guid, decimal?>> values)
+        {
+            var copy = new Dictionary<Guid, decimal?>();
+            if (values == null)
+            {
+                return copy;
+            }
+
+            foreach (var pair in values)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
     }
 }
